A label can be built with a SpriteFont, and its Font property accepts one, but the assignment is silently thrown away. The caption is always drawn in the font picked by TextFont. Code that passes a specific font gets the default look with no warning, and the only way to change a label's font is to go through the fixed TextFont set.

An assigned SpriteFont, whether passed to a constructor or set afterwards, should be the font the label draws with and the font the property returns. Clearing it should go back to TextFont, and copies of a label should keep it.

The label decides its drawing font in one place. The internal m_Font property returns GameScreen.GetFont(this.TextFont) on every access, and all three alignment branches in Draw pass this.m_Font to the overlay. The public Font property sits beside it with a getter that returns null and an empty setter. The two constructors that take a SpriteFont assign this.Font = font, so that argument reaches a setter that does nothing with it. The header comment says this outright: constructors that take a SpriteFont do not change the font drawn.

That is the gap. The constructor signatures and the property both promise a per-label font, and the promise is never kept. Someone who writes new Label("Score", someFont) expects the caption in someFont. What they get is whatever GetFont returns for GameScreen.Font.DefaultValue, because TextFont still holds its initial value. Reading label.Font back gives null, which makes it look as though nothing was ever set.

What I want is simple. If a SpriteFont has been assigned, Draw uses it. If not, Draw uses TextFont exactly as it does now. The Font getter returns whatever was assigned, and assigning null clears it. Because all three alignment calls already get their font from m_Font, I only need to change m_Font and leave Draw alone. The font selection stays in one spot, and the FontScale and slide/fade handling in Draw does not move.

I store the assignment in a private field, m_FontOverride, that backs the Font property. The getter returns the field and the setter writes it. m_Font then checks the field first. When it is not null, m_Font returns it. Otherwise m_Font falls through to the existing GameScreen.GetFont(this.TextFont) call. I considered replacing TextFont with a matching enum value when a font is assigned, but there is no way back from an arbitrary SpriteFont to a GameScreen.Font value, and the constructors receive loaded font objects, not enum keys. A separate nullable slot is the only thing that can hold what callers actually pass.

The XmlIgnore attribute on Font stays. Label is clearly serialized, since the attribute exists only to keep Font out of XML. A SpriteFont is loaded content and cannot be written as a field value in any case. Keeping the attribute means the stored form of a label does not change at all. TextFont, Caption, Color, Alignment and Scale remain the serialized fields, and a label read back from XML has no assigned font and draws with TextFont, as it does today. The consequence is that an assigned font lives only in memory. I will say that in the property's documentation so nobody expects it to persist.

Clone needs one more line. It builds a fresh instance through Activator.CreateInstance and copies a fixed set of fields. Without a change, a clone of a label with an assigned font would quietly go back to TextFont, the same kind of silent loss I am fixing. Setting l.Font = this.Font after the TextFont copy carries the assignment over. Copying the reference is correct because a SpriteFont is shared content, and the clone should draw with the same object rather than a duplicate. The Clone summary currently says only the listed fields are copied, so I reword it to mention the assigned font and that it is shared by reference. I keep the remark that String.Copy throws on a null Caption, since that behaviour does not change.

Two examples show the difference. For new Label("Score", bigFont), today Font stays effectively unset, m_Font returns GameScreen.GetFont(GameScreen.Font.DefaultValue), the caption draws in that default font, and label.Font reads as null. With the change, m_FontOverride holds bigFont, m_Font returns bigFont, the centered, left or right branch draws "Score" in bigFont, and label.Font returns bigFont. For a label built with new Label("Score") and then given TextFont set to some other enum value, nothing is assigned. m_Font still goes through GetFont with that TextFont, and the result is identical before and after.

Null needs care. The SpriteFont constructors may receive null, for example from a font that failed to load or from a caller passing null on purpose. Today that has no effect. With the change, null leaves m_FontOverride empty, so m_Font falls back to TextFont and the label draws as it does now. I never hand a null font to the overlay from the override path. Setting Font = null later on a label that had a font also brings TextFont back. That gives callers a clear way to undo an override.

Precedence between the two sources has to be settled. While a font is assigned, changing TextFont has no visible effect until the assignment is cleared. I think that is the right order, because an explicit SpriteFont is the more specific request. It does make the existing m_Font comment, which says a change to TextFont takes effect on the next Draw, only partly true. I rewrite it to state that the assigned font wins and that TextFont is looked up on every access only when nothing is assigned. I also add a short summary on each of the two SpriteFont constructors saying the given font is drawn instead of TextFont and that null leaves TextFont in use. That is the place a caller reading the signature will look.

The file's header comment currently states the opposite of the new behaviour in two sentences. I replace them with a description of the new rule: the font comes from TextFont unless a SpriteFont has been assigned, directly or through a constructor; null goes back to TextFont; and the assignment is not serialized. The first part of the header, covering slide and fade types, FontScale and the three alignment calls, stays as it is because Draw does not change.

Other code that uses labels only reads and writes Caption. The HUD sets violation and line captions, the league menu clears one, the main menu copies a tooltip into one, and the match tests compare notice.Caption with the violation strings. None of that touches Font, so those paths compile and behave as they do today. The only callers who will notice anything are those who pass a SpriteFont to a constructor or assign Font, and for them the visible change is exactly what this task asks for. The only other observable difference is that reading Font now returns the assigned font instead of null.

A test should check four things. A label constructed with a font returns that font from Font and uses it through m_Font. A label with no assigned font still resolves through GameScreen.GetFont(TextFont). Assigning null after a font was set restores the TextFont lookup. Clone carries the same font reference. A further case should confirm that XML serialization of a label with an assigned font produces the same output as one without, so the stored format is unchanged.

@@ -1,9 +1,10 @@
 /*
  * On-screen text element. Draw sets the overlay's slide and fade types, calls the base draw, then
  * draws the caption with one of three alignment calls while Graphics.FontScale holds Scale, and
- * restores all three values afterwards. The font drawn always comes from TextFont through
- * GameScreen.GetFont. The public Font property returns null and ignores assignment, so
- * constructors that take a SpriteFont do not change the font drawn.
+ * restores all three values afterwards. The font drawn comes from TextFont through
+ * GameScreen.GetFont unless a SpriteFont has been assigned to the Font property, either directly
+ * or through a constructor that takes one; that font is then drawn instead. Assigning null to
+ * Font goes back to TextFont. The assigned font is not serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,28 +22,41 @@
         public float Scale = 1.0f;
 
         /// <summary>
-        /// XmlIgnore keeps this property out of XML serialization.
+        /// Font assigned through the Font property, or null when TextFont decides the font.
+        /// </summary>
+        private SpriteFont m_FontOverride;
+
+        /// <summary>
+        /// XmlIgnore keeps this property out of XML serialization, so an assigned font lasts only
+        /// for the life of this object and its clones. Returns the assigned font, or null when none
+        /// is assigned. Setting null drops the assigned font and TextFont is used again.
         /// </summary>
         [XmlIgnore]
         public SpriteFont Font
         {
             get
             {
-                return null;
+                return this.m_FontOverride;
             }
             set
             {
-                
+                this.m_FontOverride = value;
             }
         }
 
         /// <summary>
-        /// Looked up again on each access, so a change to TextFont takes effect on the next Draw.
+        /// The assigned Font when there is one; otherwise looked up from TextFont on each access,
+        /// so a change to TextFont takes effect on the next Draw. While a Font is assigned, changes
+        /// to TextFont have no effect on drawing.
         /// </summary>
         internal SpriteFont m_Font
         {
             get
             {
+                if (this.m_FontOverride != null)
+                {
+                    return this.m_FontOverride;
+                }
                 return GameScreen.GetFont(this.TextFont);
             }
         }
@@ -71,6 +85,9 @@
             this.Position = Vector2.Zero;
         }
 
+        /// <summary>
+        /// Draws with the given font instead of TextFont. Passing null leaves TextFont in use.
+        /// </summary>
         public Label(string caption, SpriteFont font)
         {
             this.Caption = caption;
@@ -78,6 +95,9 @@
             this.Font = font;
         }
 
+        /// <summary>
+        /// Draws with the given font instead of TextFont. Passing null leaves TextFont in use.
+        /// </summary>
         public Label(string caption, SpriteFont font, Color clr)
         {
             this.Caption = caption;
@@ -121,8 +141,9 @@
 
         /// <summary>
         /// Activator creates the same runtime type, so a subclass gets a copy of its own kind; it
-        /// needs a parameterless constructor. Only the fields listed below are copied, and
-        /// String.Copy throws if Caption is null.
+        /// needs a parameterless constructor. Only the fields listed below are copied, along with
+        /// the assigned Font, which the copy shares by reference; String.Copy throws if Caption
+        /// is null.
         /// </summary>
         public override GUIObject Clone()
         {
@@ -135,6 +156,7 @@
             l.Alignment = this.Alignment;
             l.Color = this.Color;
             l.TextFont = this.TextFont;
+            l.Font = this.Font;
             return l;
         }
     }
